The grid generator links every pair of allowed, in-border neighbouring nodes, however steep the ground between them is. For road corridor work, links that climb or fall more than a road can handle are useless. They still fill the segment list, cost memory, and have to be filtered out afterwards.

Callers should be able to give an optional maximum longitudinal slope, applied in both directions, and get a grid without steeper links. A cached grid must not be reused when the limit changes. Existing callers that pass no limit must get exactly the grid they get today.

Today `SegmentExists` keeps a link once the neighbour cell is allowed in the prohibited bitmap and both coordinates lie inside the border polygon. It then fills in the indices and heights. The slope is either forced to 0, when either end has a constant height, or computed as `(otherCoord.Z - cll.Z) / distance`. Nothing looks at the size of that slope. Every steep link ends up in `gridAutoSegments`, and the only way to drop them is for the consumer to walk the list again.

The natural home for the limit is the generator itself. The slope is already computed in `SegmentExists`, and rejecting the link there avoids storing it at all. It also skips the `GetLateralSlope` call, which probably samples the geo function again and is not free.

I make the limit an optional last constructor parameter, `maxSlope`, defaulting to `double.PositiveInfinity`. `CorridorFinder` constructs the generator with the six current arguments. With a default, that call still compiles and still means "no limit". The value is stored in a `Variable_MaxSlope` property next to `Variable_Resolution`, because it is a generation setting of the same kind.

I validate it in the constructor. That amends the comment there, which says the constructor only stores its inputs. A NaN limit would make every comparison false and silently disable filtering. A negative limit would reject every link whose slope is computed, including flat ones. Both are caller mistakes, so throwing `ArgumentOutOfRangeException` with `nameof(maxSlope)` fits; the file already uses C# 6 string interpolation. A limit of exactly 0 is allowed and keeps only perfectly flat links, constant-height links among them.

The check compares `Math.Abs(segment.slope)` against the limit. A link is undirected: `GenerateGrid` only tries East, NorthEast, North and NorthWest, and the comment there says the opposite directions are the same links seen from a neighbour. A steep descent is therefore just as unusable as the matching ascent. I use `>` so that a link exactly at the limit survives. The check sits in the else branch, right after `segment.slope` is computed and before the lateral slope. Constant-height links have their slope forced to 0 and can never exceed a valid limit, so they need no separate handling.

I considered passing the limit through `SegmentCalculationParameters`. But `SegmentExists` already reads instance state directly (`Input_BorderAsPoly`), and the limit never changes per node. Reading `this.Variable_MaxSlope` avoids widening the parameter class and `GenerateGrid` for no gain.

One consequence needs care. The summary of `SegmentExists` promises that it returns false before writing any field. A slope rejection happens after the indices, heights and slope have been written, so that promise would become false. I rewrite the summary to say that `segment` must be ignored whenever false comes back. `GenerateGrid` already behaves that way: it only calls `gridAutoSegments.Add(segment)` on true. The special-items loop assigns every field itself, so leftover values from a rejected link cannot leak into a special segment. Special items remain exempt from the limit, just as they are from the prohibited and border checks.

Caching is the other place that must change. `Execute` hashes the serialised metadata and reuses the cached list when the hash matches. Without the limit in that metadata, a call with a limit of 0.1 after an unlimited call would return the old unfiltered grid. I add a `MaxSlope` string only when the limit is finite, formatted with "R" and `Statics.UsCulture` so the text is stable and exact. The comment above the hash is updated to mention it. Leaving the key out for unlimited grids keeps the serialised metadata identical to today's for existing callers, so a grid already cached by an unlimited run still matches and is not rebuilt needlessly.

Here is an example with a 10 m step in a projected system and no constant-height areas. An East link whose far end is 1.5 m higher has slope 0.15. A NorthEast link rising 2 m has about 0.141, since its distance is `CrossDistance`, roughly 14.14 m. With the default limit both are added, exactly as today. With a limit of 0.1 both are rejected. An East link falling 0.8 m has slope -0.08 and is kept, because its absolute value is below 0.1. A link touching a constant-height area keeps slope 0 and stays.

A test should pin down several things. The default constructor call yields the same segment count and the same metadata hash as before. A finite limit removes exactly the links whose absolute slope exceeds it, in both directions, while a link at exactly the limit survives. Constant-height links and special items are never dropped. Changing the limit between two `Execute` calls forces regeneration instead of returning the cached list. NaN and negative limits throw from the constructor.

@@ -84,6 +84,12 @@
         internal const int VAR_INDEX_TARGET_RES = 0;
 
         Resolution Variable_Resolution { get; set; }
+
+        /// <summary>
+        /// Steepest longitudinal slope, uphill or downhill, a grid link may have; positive infinity
+        /// means no limit.
+        /// </summary>
+        double Variable_MaxSlope { get; set; }
         #endregion
 
         #region outputs
@@ -113,18 +119,26 @@
         #region Constructor
 
         /// <summary>
-        /// Only stores the inputs; null collections are detected later by Execute, not here.
+        /// Stores the inputs; null collections are detected later by Execute, not here. The optional
+        /// maxSlope limits the longitudinal slope of grid links in both directions and is checked
+        /// here: it must not be negative or NaN. The default keeps every link.
         /// </summary>
         public SimpleGridGenerator(ISylarelObjectCollection borderCollection, ISylarelObjectCollection prohibited,
             ISylarelObjectCollection specials, ISylarelObjectCollection constHeightItems, Resolution resolution,
-            ISylarelGeoFunction zetGeoFunction)
-        {
+            ISylarelGeoFunction zetGeoFunction, double maxSlope = double.PositiveInfinity)
+        {
+            if (double.IsNaN(maxSlope) || maxSlope < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSlope));
+            }
+
             this.Input_Border = borderCollection;
             this.Input_ProhibitedItems = prohibited;
             this.Input_SpecialItems = specials;
             this.Input_ConstHeightItems = constHeightItems;
             this.Variable_Resolution = resolution;
             this.ZetGeoFunction = zetGeoFunction;
+            this.Variable_MaxSlope = maxSlope;
         }
 
         #endregion
@@ -174,8 +188,16 @@
             // hash below.
             metaData.AddString("RoadCount", roadResolution.ToString());
 
-            // The hash covers the four collections and the resolution; when any of them changes,
-            // the serialised string and usually its hash differ, and the grid is rebuilt.
+            // A slope limit only enters the metadata when one is set, so grids built without a
+            // limit keep the same serialised metadata and hash as before.
+            if (!double.IsPositiveInfinity(Variable_MaxSlope))
+            {
+                metaData.AddString("MaxSlope", Variable_MaxSlope.ToString("R", Statics.UsCulture));
+            }
+
+            // The hash covers the four collections, the resolution and any slope limit; when any of
+            // them changes, the serialised string and usually its hash differ, and the grid is
+            // rebuilt.
             int metaDataHash = metaData.Serialize().GetHashCode();
 
             ExtendingList roadCorridorModel = null;
@@ -401,8 +423,10 @@
 
         /// <summary>
         /// Tests the link from the current node to its neighbour in the given direction. If both
-        /// ends qualify, it fills segment and returns true; otherwise it returns false before
-        /// writing any field.
+        /// ends qualify and the link is no steeper than the slope limit, it fills segment and
+        /// returns true. A blocked or off-border neighbour returns false before any field is
+        /// written; a link rejected for its slope returns false after indices, heights and slope
+        /// were written, so segment must be ignored whenever false is returned.
         /// </summary>
         private bool SegmentExists(
             SegmentCalculationParameters parameters,
@@ -505,6 +529,12 @@
                     // With a 10 m step, a NorthEast link spans about 14.14 m, so a 2 m rise gives
                     // a slope of about 0.141.
                     segment.slope = (float)((otherCoord.Z - cll.Z) / distance);
+
+                    // Links are undirected, so a descent steeper than the limit is dropped just
+                    // like the matching ascent; a link exactly at the limit is kept.
+                    if (Math.Abs(segment.slope) > this.Variable_MaxSlope)
+                        return false;
+
                     segment.lateralSlope = (float)CorridorUtil.Instance.GetLateralSlope(cll.C, otherCoord.C, 
                         parameters.ZetGeoFunction, distance);
                 }
